The podcast item template is built in one long method that mixes grid layout, the image card and the name label. Each resource lookup casts its untyped result at the call site. The image's square size is written out twice, once for height and once for width. The resource search repeats the same null-check-then-TryGetValue pattern for the parent elements and for the application. Reorganise this so each part of the item is built in one place, the image size is stated once, and lookups come back typed. The rendered template and the lookup rules must stay exactly as they are.

LoadDataTemplate builds the whole item in one pass. It creates a two-row grid, then builds an SfBorder holding an OptimizedCachedImage, then a FixedFontSizeLabel placed in row 1, and returns the grid. Because everything is inline, the layout decisions are interleaved with the details of each child. Those layout decisions are two auto rows, which child sits in which row, and the order the children are added. The method is hard to scan for the one thing a reader usually wants, which is how the two rows relate.

There are three concrete duplications. First, the border sets HeightRequest and WidthRequest from two separate calls to ForIdiom(130d, 240d, 120d). Nothing ties them together, so someone changing the tablet size could update one and forget the other, and the card would stop being square. Second, every FindTemplateResource call is followed by a cast at the call site: (Color), (Thickness) and (Style). There is a comment explaining that the value-type casts throw on a null lookup. Third, FindTemplateResource checks element.Resources for null and calls TryGetValue, then does the same thing with null-conditional operators against Application.Current.Resources. These are two spellings of one operation.

My plan is to keep LoadDataTemplate as the layout method and move the children out of it. It will still create the grid with RowSpacing 8 and the two auto rows. It will add the result of a CreateImageBorder helper, then take the label from a CreateNameLabel helper, put it in row 1 and add it. The comments about row 1 and the row sizing stay beside the code they describe. CreateImageBorder computes the side length once into a local and uses it for both HeightRequest and WidthRequest. CreateNameLabel builds the label and sets its "Name" binding before returning it. The image's "Media" binding stays inside CreateImageBorder.

For typed lookups I am adding a generic FindTemplateResource<T> that casts the untyped result. I am not changing the untyped method's signature, because its loop is the real logic and the generic wrapper is one line. Call sites then read FindTemplateResource<Color>("Gray-500") and so on. Casting an object to a type parameter behaves like the explicit casts it replaces. A null result with T as a value type such as Color or Thickness still throws. A null with T as Style still yields null. A wrong type still throws InvalidCastException. The comment about value types needing to resolve moves onto the generic helper, where the cast now happens.

For the resource search I am adding a static TryGetResource that takes a ResourceDictionary, the key and an out value. It sets the value to null and returns false when the dictionary is null, and otherwise returns what TryGetValue returns. The parent loop then reads as "a VisualElement whose Resources yield the key". The application fallback becomes a single call with Application.Current?.Resources, after which appValue is returned. That value is null when there is no Application, no dictionary or no entry, which matches today's behaviour. The comments on both parts of FindTemplateResource describe behaviour that does not change, so they stay as written.

I also considered folding ForIdiom's three-number calls into named constants for image and label sizes. The label width uses a different triple, 130/224/200, so only the image triple is repeated. A local variable in the one method that uses it is the smallest honest fix. Constants would add names without removing more duplication.

Ordering matters for side effects. Today the lookups happen in this order: "Gray-500", then "Global.Image.CornerRadius", then "Style.Label.Sub". The helpers are called in that same order, so a missing key throws at the same point as before. The only reordering is that the label's "Name" binding is now set before Grid.SetRow(label, 1) instead of after. Row assignment and binding are independent attached and bindable properties, so nothing observable changes. The children are still added border first, then label, so their indices in grid.Children are unchanged.

Here are some example values. On a phone, the old code gives the border HeightRequest 130 and WidthRequest 130 from two ForIdiom calls. The new code computes side = 130 once and gives 130 and 130. On a tablet both are 240 either way. On an idiom outside Phone, Tablet and Desktop, ForIdiom returns -1 and both requests are -1 before and after, so the card sizes itself. If "Gray-500" is missing everywhere, the old (Color) cast and the new FindTemplateResource<Color> both throw on the null. If "Style.Label.Sub" is missing, the label's Style is null in both versions.

Nothing outside this nested loader class should be affected. The new members are private to PodcastItemTemplateLoader, and LoadDataTemplate keeps its internal signature and its object return type. The RadiosPage constructors and the tests that create RadiosPage or find it through Station should therefore be unaffected. parentValues is presumably declared in another part of the partial loader, and it is used exactly as before.

A test worth having would set the idiom and load the template, then assert that the border's HeightRequest equals its WidthRequest and that the label is in row 1. It should also check that a missing value-type resource still surfaces as an exception. A parent element's Resources holding "Style.Label.Sub" should win over an application-level entry with the same key. That last case pins the search order that TryGetResource now serves in both places.

@@ -20,17 +20,28 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                // Color and Thickness are value types, so these keys must resolve; a null lookup
-                // would make the unboxing casts throw.
+                grid.Children.Add(CreateImageBorder());
+
+                var label = CreateNameLabel();
+                // Row 1 puts the name below the image; the border stays in the default row 0.
+                Grid.SetRow(label, 1);
+                grid.Children.Add(label);
+
+                return grid;
+            }
+
+            private SfBorder CreateImageBorder() {
+                // The image is square, so one idiom-dependent side serves as height and width.
+                var side = ForIdiom(130d, 240d, 120d);
                 var border = new SfBorder {
-                    BackgroundColor = (Color)FindTemplateResource("Gray-500"),
+                    BackgroundColor = FindTemplateResource<Color>("Gray-500"),
                     BorderWidth = 0d,
-                    CornerRadius = (Thickness)FindTemplateResource("Global.Image.CornerRadius"),
+                    CornerRadius = FindTemplateResource<Thickness>("Global.Image.CornerRadius"),
                     HasShadow = true,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HeightRequest = ForIdiom(130d, 240d, 120d),
-                    WidthRequest = ForIdiom(130d, 240d, 120d)
+                    HeightRequest = side,
+                    WidthRequest = side
                 };
 
                 var image = new OptimizedCachedImage {
@@ -40,23 +51,21 @@
                 };
                 image.SetBinding(OptimizedCachedImage.SourceToOptimizeProperty, "Media");
                 border.Content = image;
-                grid.Children.Add(border);
+                return border;
+            }
 
+            private FixedFontSizeLabel CreateNameLabel() {
                 var label = new FixedFontSizeLabel {
                     Margin = new Thickness(0d, 0d, 0d, 8d),
-                    Style = (Style)FindTemplateResource("Style.Label.Sub"),
+                    Style = FindTemplateResource<Style>("Style.Label.Sub"),
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     MaxLines = 1,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     WidthRequest = ForIdiom(130d, 224d, 200d)
                 };
-                // Row 1 puts the name below the image; the border stays in the default row 0.
-                Grid.SetRow(label, 1);
                 label.SetBinding(Label.TextProperty, "Name");
-                grid.Children.Add(label);
-
-                return grid;
+                return label;
             }
 
             private object FindTemplateResource(string key) {
@@ -65,8 +74,7 @@
                 if (parentValues != null) {
                     foreach (var parent in parentValues) {
                         if (parent is VisualElement element
-                            && element.Resources != null
-                            && element.Resources.TryGetValue(key, out var value)) {
+                            && TryGetResource(element.Resources, key, out var value)) {
                             return value;
                         }
                     }
@@ -74,9 +82,19 @@
 
                 // Falls back to application-level resources, and returns null when no Application
                 // exists or neither place has the key.
-                object appValue = null;
-                Application.Current?.Resources?.TryGetValue(key, out appValue);
+                TryGetResource(Application.Current?.Resources, key, out var appValue);
                 return appValue;
+            }
+
+            private T FindTemplateResource<T>(string key) {
+                // Value types such as Color and Thickness must resolve, since casting a null
+                // lookup to them throws; reference types such as Style come back null.
+                return (T)FindTemplateResource(key);
+            }
+
+            private static bool TryGetResource(ResourceDictionary resources, string key, out object value) {
+                value = null;
+                return resources != null && resources.TryGetValue(key, out value);
             }
 
             /// <summary>
